Road tiles can be turned into travel directions, but nothing goes the other way. Code that places or repairs a road tile knows which neighbouring sides should connect, and it has no shared way to turn those sides into the matching connection shape. Each caller would need its own chain of conditions, and that chain could disagree with the direction table this file already keeps. I want one lookup from a set of open sides to the plain road shape that opens onto exactly those sides. It should agree with the existing direction check by construction and return None when no side is open.

Today this static class answers questions in one direction only. CanTravelInDirection takes a connection shape and a travel direction and says whether the shape opens onto that side. The other methods sort a shape into a family: corner, dead end, T-intersection, four-way, rail crossing or lane merge. Nothing takes the sides as input and gives a shape back. That is exactly what a road builder needs when it lays a tile next to existing roads. It has four yes-or-no answers, one per neighbour, and it has to pick the shape that connects to precisely those neighbours.

Without a shared lookup, every place that does this writes its own mapping from side combinations to enum members. Each such mapping is a second copy of the knowledge already in CanTravelInDirection, and nothing keeps the two copies in step. If one shape's sides in the switch change, the hand-written reverse mappings silently go out of date. The fix belongs here, next to the table it has to mirror.

One option is a second switch that enumerates the side combinations and returns a shape for each. That is short, but it puts a second table beside the first, and the two could drift in the same way. Another option is to rewrite CanTravelInDirection around a shared bit-mask table so both directions read the same data. That touches every case of a method callers already depend on, and it gains no behaviour. I prefer to derive the reverse direction from CanTravelInDirection itself. I keep a fixed list of candidate shapes and, for the given sides, return the candidate whose four CanTravelInDirection answers equal the four inputs. The switch stays the single source of truth. Any later change to a shape's sides is picked up by the lookup with no second edit.

The candidate list needs care. It holds the four dead ends, StraightWE and StraightNS, the four corners, the four T-intersections and FourwayIntersection, which makes fifteen shapes. I leave out lane merges and rail crossings on purpose. The Is4WayIntersection summary already says the rail crossings pass in all four directions, so they would compete with FourwayIntersection. The lane merges probably open onto the same two sides as the straight on their axis, as their names suggest, so they would compete with StraightWE and StraightNS. A builder that only knows which neighbours connect has no grounds to choose a merge or a crossing. Those are placed deliberately, so the lookup returns the plain shape.

Four sides give sixteen combinations. Without the empty one there are fifteen, and the fifteen candidates are meant to cover them one each: one single side per dead end, two opposite sides per straight, two adjacent sides per corner, three sides per T-intersection and all four for the four-way. This assumes each shape's switch case matches its name, which is probably so and is exactly what a test should confirm. Given that, at most one candidate can match any input, so the order of the list does not affect the answer. I still list the shapes in the order the file already uses, so the list is easy to compare with the switch.

The empty set is the only input no candidate matches, and the loop falls through to None. That fits the file's own header, which says None allows no direction. CanTravelInDirection on None is false for all four sides, which is exactly the all-false input. The round trip therefore holds for None as well, without adding None to the list.

Callers often hold directions rather than four booleans, so I also add an overload that takes the open sides as a params array of DirectionType. It sets one flag per compass side and delegates to the boolean version. A direction given twice counts once. A DirectionType value other than West, North, East or South falls through the switch and is ignored, which matches how CanTravelInDirection treats such values today. Calling it with no arguments gives an empty array and therefore None. The two overloads cannot be confused, because one takes four bools and the other takes directions.

I don't add a special case for a null array. The params form is meant to be called with the sides written out, and a caller that passes null explicitly hits the foreach like any other enumeration of a null array would. Guarding it is not the point of this change.

The cost is small. In the worst case the loop checks fifteen shapes with four calls each, and each call is a single switch on an enum. The only allocation is the params array for the direction overload. I keep the candidates in a private static readonly array, so it is built once and never written.

The header comment currently claims each method keeps no state. Strictly, the new list is state, although it is fixed and read-only. I reword the header to say so, and I add that a lookup now runs from open sides to a shape and returns None when no side is open. The CanTravelInDirection summary gets a sentence warning that the lookup reads it, so anyone changing a case knows the reverse answer changes with it. The Is4WayIntersection summary gains a note that FourwayIntersection is what the lookup returns for all four sides. The IsLaneMerge summary gains a note that a merge is never returned. Those are the two families a reader is most likely to expect from the lookup and would otherwise be surprised by.

Some examples. With west and north open, nothing in the class can answer today. Under the new code the loop reaches CornerWN. Its summary already states that CornerWN with North is true and with East is false, and West true and South false follow from its name and its case. So the answer is CornerWN. With west and east open, the answer is StraightWE, not SmallToBigLaneMergeWE, because the merges are not candidates. With all four open, the answer is FourwayIntersection rather than RailCrossingWE or RailCrossingNS. With nothing open, the answer is None. Calling the direction overload with North, North and South gives StraightNS.

No existing behaviour moves. CanTravelInDirection keeps its switch untouched, and ContainsAnyCorner, IsCorner, IsDeadEnd, IsTIntersection, Is4WayIntersection, the two rail tests and IsLaneMerge keep their bodies. Only their comments gain sentences. No member is renamed, and the new members are additions to a static class, so existing callers compile and behave as before.

The tests should cover all sixteen boolean combinations. For each combination the returned shape must satisfy CanTravelInDirection exactly for the sides passed in and for no others. The all-false input must give None, and every other input must give a non-None shape. The returned shape must never satisfy IsLaneMerge or either rail test, and all four sides must satisfy Is4WayIntersection. For the direction overload, a test should check that duplicates change nothing, that the empty call gives None, and that the result equals the boolean overload for the same sides. Together these also confirm the assumption that each candidate's switch case matches its name.

That keeps the change focused on this file's own job: one table of shape-to-sides facts that can now be read in both directions.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read InfrastructureConnectionType values. One maps a connection shape to
- * the travel directions it allows. The others sort a shape into a family: corner, dead end,
- * T-intersection, four-way, vertical or horizontal rail crossing, or lane merge. Each method only
- * compares the enum value and keeps no state, so they can be called in any order. None, and any
- * value not handled, allows no direction and belongs to no family except through the explicit
- * tests below.
+ * the travel directions it allows, and a lookup runs the other way, from a set of open sides to
+ * the plain road shape that opens onto exactly those sides. The others sort a shape into a family:
+ * corner, dead end, T-intersection, four-way, vertical or horizontal rail crossing, or lane merge.
+ * Each method only compares enum values and keeps no state beyond a fixed, read-only list of
+ * shapes, so they can be called in any order. None, and any value not handled, allows no direction
+ * and belongs to no family except through the explicit tests below. The lookup gives None when no
+ * side is open.
  */
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Enums
 {
@@ -14,9 +16,34 @@
     public static class InfrastructureDirectionTypeExtensions
     {
         /// <summary>
+        /// The plain road shapes FromOpenSides picks from. Each opens onto a different set of
+        /// sides, so at most one of them fits any set. Lane merges and rail crossings are left out
+        /// because they open onto the same sides as a straight or the four-way intersection.
+        /// </summary>
+        private static readonly InfrastructureConnectionType[] PlainRoadShapes =
+        {
+            InfrastructureConnectionType.DeadendW,
+            InfrastructureConnectionType.DeadendN,
+            InfrastructureConnectionType.DeadendE,
+            InfrastructureConnectionType.DeadendS,
+            InfrastructureConnectionType.StraightWE,
+            InfrastructureConnectionType.StraightNS,
+            InfrastructureConnectionType.CornerSW,
+            InfrastructureConnectionType.CornerWN,
+            InfrastructureConnectionType.CornerNE,
+            InfrastructureConnectionType.CornerES,
+            InfrastructureConnectionType.TIntersectionESW,
+            InfrastructureConnectionType.TIntersectionWNE,
+            InfrastructureConnectionType.TIntersectionNES,
+            InfrastructureConnectionType.TIntersectionSWN,
+            InfrastructureConnectionType.FourwayIntersection
+        };
+
+        /// <summary>
         /// Returns true when travelDirection is one of the sides the connection opens onto. For
         /// example, CornerWN with North gives true, and CornerWN with East gives false. A dead end
-        /// opens only onto its single named side.
+        /// opens only onto its single named side. FromOpenSides reads this method, so changing the
+        /// sides of a shape here also changes which shape that lookup returns.
         /// </summary>
         public static bool CanTravelInDirection(this InfrastructureConnectionType infrastructureConnectionType, DirectionType travelDirection)
         {
@@ -133,7 +160,8 @@
 
         /// <summary>
         /// True only for FourwayIntersection. Rail crossings give false, even though
-        /// CanTravelInDirection lets them pass in all four directions.
+        /// CanTravelInDirection lets them pass in all four directions. FourwayIntersection is also
+        /// what FromOpenSides returns when all four sides are open.
         /// </summary>
         public static bool Is4WayIntersection(this InfrastructureConnectionType connection)
         {
@@ -161,7 +189,8 @@
 
         /// <summary>
         /// True for all four merge values, whatever their axis and whatever way the lane count
-        /// changes.
+        /// changes. FromOpenSides never returns a merge; two opposite open sides give the plain
+        /// straight on that axis.
         /// </summary>
         public static bool IsLaneMerge(this InfrastructureConnectionType connection)
         {
@@ -172,5 +201,64 @@
                 connection == InfrastructureConnectionType.BigToSmallLaneMergeNS
                 );
         }
+
+        /// <summary>
+        /// Returns the plain road shape that opens onto exactly the given sides, for example when a
+        /// road tile has to follow its neighbours. West and North give CornerWN, West and East give
+        /// StraightWE, and all four give FourwayIntersection. No open side gives None. Lane merges
+        /// and rail crossings are never returned. The answer is read from CanTravelInDirection, so
+        /// for every shape returned, CanTravelInDirection is true for exactly the sides passed in.
+        /// </summary>
+        public static InfrastructureConnectionType FromOpenSides(bool west, bool north, bool east, bool south)
+        {
+            foreach (InfrastructureConnectionType shape in PlainRoadShapes)
+            {
+                if (shape.CanTravelInDirection(DirectionType.West) == west &&
+                    shape.CanTravelInDirection(DirectionType.North) == north &&
+                    shape.CanTravelInDirection(DirectionType.East) == east &&
+                    shape.CanTravelInDirection(DirectionType.South) == south)
+                {
+                    return shape;
+                }
+            }
+
+            // Only the empty set of sides reaches this point, since every other combination of the
+            // four sides belongs to exactly one shape in the list. None allows no direction either.
+            return InfrastructureConnectionType.None;
+        }
+
+        /// <summary>
+        /// Same lookup as above, with the open sides given as directions. A direction given more
+        /// than once counts once, and DirectionType values other than the four compass sides are
+        /// ignored. Passing no directions gives None.
+        /// </summary>
+        public static InfrastructureConnectionType FromOpenSides(params DirectionType[] openSides)
+        {
+            bool west = false;
+            bool north = false;
+            bool east = false;
+            bool south = false;
+
+            foreach (DirectionType side in openSides)
+            {
+                switch (side)
+                {
+                    case DirectionType.West:
+                        west = true;
+                        break;
+                    case DirectionType.North:
+                        north = true;
+                        break;
+                    case DirectionType.East:
+                        east = true;
+                        break;
+                    case DirectionType.South:
+                        south = true;
+                        break;
+                }
+            }
+
+            return FromOpenSides(west, north, east, south);
+        }
     }
 }
